When an edge index file contains a bad value, parsing stops at the first one with a bare conversion error. The error names neither the file nor the record, so someone repairing a long list has to hunt for the spot, fix it and run again to find the next. A file with a single column fails with an unrelated index-out-of-range error instead. Parsing should fail once, with a FormatException that names the file and says which records and fields are wrong, including out-of-range numbers and a missing second column. Very long reports should be shortened. Valid and empty files must parse as they do now.

ConvertoElement walks the records that Parse has collected and calls int.Parse on line[0] and line[1]. The first value that will not convert ends the whole operation with whatever int.Parse throws. By then the loop knows the record position, and Parse knows the path, but neither reaches the exception. These are lists of vertex-index pairs, which can easily run long, so an error without a location is close to useless to the person who has to fix the file.

The exception type also depends on how the value is bad. Text such as "x" gives a FormatException and a number beyond the int range gives an OverflowException. A one-column file whose value is a valid integer gets past line[0] and then fails on line[1] with an IndexOutOfRangeException. All three mean the same thing to a caller: the file does not hold pairs of integers. I want them to arrive as one FormatException. That is a visible change for any code that catches the other two types, so callers of Parse still have to be checked for such handlers. FormatException is the natural choice, because it is what ordinary non-numeric text already produces.

I could wrap int.Parse in a try/catch and rethrow with the record number. That gives a location but still stops at the first fault, so a file with five typos takes five attempts. All records are already in memory when conversion starts, so checking every one costs little more. I therefore use int.TryParse, collect a description of each bad field, and throw after the loop. The single-argument int.Parse and the two-argument int.TryParse apply the same integer style and current culture, so the set of accepted texts does not move.

Take a file edges.csv with the records "1,2", "3,x" and "4,99999999999". Today the first pair converts, then int.Parse("x") throws, and nothing is said about the third record. With the new code the message reads: 'edges.csv' has 2 invalid vertex index value(s): record 2, field 2: 'x' is not a 32-bit integer; record 3, field 2: '99999999999' is not a 32-bit integer. Both faults can be fixed in one go. If the two bad values are corrected, the result is the same three EdgeIndex values in the same order as the present loop would give.

The missing column deserves separate treatment. Each lineValues array is created with fieldcount entries, so all records in the list have the same length, and looking at the first is enough. Reporting the absence for every record would only repeat one fact. The likely cause is a delimiter mismatch: a file holding "1;2" read with the default comma comes through as one field, and today int.Parse("1;2") complains about the number when the real trouble is the separator. The new message names the delimiter in use, which points straight at it. For a file holding just "5", the same message replaces the IndexOutOfRangeException.

The one-column check must not fire for an empty file. With no records there is no data[0] to inspect, so the check first asks whether data.Count is above zero. An empty list then falls through the loop, finds no problems and returns an empty result, exactly as the present loop does.

I report record numbers, counted from one, and avoid calling them line numbers. The loop in Parse adds one array per record it reads, so i + 1 is reliably the record's position. The physical line may differ, since the CSV reader probably skips blank lines and a quoted field can span several. Claiming a line number could send someone to the wrong place. Field numbers also start at one, and both fields of a record are tried, so "a,b" yields two entries.

A file that is wrong throughout, say one with words in both columns, could produce a message with thousands of entries. I cap the detail at ten entries and finish with a count of the rest, while the total at the front stays exact. The cap only affects the text; every value is still checked. Reading still finishes before conversion begins, so an error raised by the CSV reader itself continues to win over any conversion fault, and I leave those exceptions alone.

Tests should pin down the three-record example, including the numbers and the offending text in the message, and that an overflow now surfaces as FormatException. They should also cover a single-column file, a file written with a different delimiter, an empty file returning an empty list, and a file with eleven bad values whose message ends in "and 1 more". A valid file should still yield its pairs in order.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes lists of integer vertex-index pairs as delimited text, one pair per line. Parse
  * treats the file as having no header row. It reads every record and converts the first two fields
- * of each one with int.Parse, which throws on text that is not an integer. Save writes lines in
- * the same "e1<delimiter>e2" form, so a saved file can be parsed back.
+ * of each one to integers. If any of them cannot be converted, it throws a single FormatException
+ * that names the file and the bad records and fields. Save writes lines in the same
+ * "e1<delimiter>e2" form, so a saved file can be parsed back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,8 @@
 {
  internal class EdgeIndexParser : IASCIIReadParse<List<EdgeIndex>>
  {
+  // Bad values beyond this number are only counted in the error message.
+  private const int MaxReportedProblems = 10;
   public char Delimiter { get; private set; }
   public EdgeIndexParser()
    : this(',')
@@ -22,6 +26,10 @@
   {
    Delimiter = delimiter;
   }
+  /// <summary>
+  /// Reads all pairs of the file. A FormatException describes the bad values of the whole file,
+  /// with records and fields counted from one.
+  /// </summary>
   public List<EdgeIndex> Parse(string filePath)
   {
    // The false argument means the first line is read as data, not as headers.
@@ -33,6 +41,7 @@
     while (csv.ReadNextRecord())
     {
      // Every field of the record is copied, but only the first two are used later.
+     // The array length shows whether the file has a second field at all.
      string[] lineValues = new string[fieldcount];
      for (int i = 0; i < fieldcount; i++)
      {
@@ -40,20 +49,58 @@
      }
      lineList.Add(lineValues);
     }
-    return ConvertoElement(lineList);
+    return ConvertoElement(lineList, filePath);
    }
   }
-  private List<EdgeIndex> ConvertoElement(List<string[]> data)
+  private List<EdgeIndex> ConvertoElement(List<string[]> data, string filePath)
   {
+   // All lines have the same length, so the first one stands for the whole file.
+   if (data.Count > 0 && data[0].Length < 2)
+   {
+    throw new FormatException(string.Format(
+     "'{0}' has only one field per record when split at '{1}'; two vertex indices are expected",
+     filePath, Delimiter));
+   }
    List<EdgeIndex> result = new List<EdgeIndex>();
+   List<string> problems = new List<string>();
    for (int i = 0; i < data.Count; i++)
    {
     string[] line = data[i];
-    int e1 = int.Parse(line[0]);
-    int e2 = int.Parse(line[1]);
-    result.Add(new EdgeIndex(e1,e2));
+    int e1;
+    int e2;
+    // Both fields are always read, so that a record with two bad values is reported in full.
+    bool firstValid = ReadIndex(line, 0, i + 1, problems, out e1);
+    bool secondValid = ReadIndex(line, 1, i + 1, problems, out e2);
+    if (firstValid && secondValid)
+    {
+     result.Add(new EdgeIndex(e1,e2));
+    }
+   }
+   if (problems.Count > 0)
+   {
+    throw new FormatException(DescribeProblems(problems, filePath));
    }
    return result;
+  }
+  private static bool ReadIndex(string[] line, int field, int recordNumber, List<string> problems, out int value)
+  {
+   if (int.TryParse(line[field], out value))
+   {
+    return true;
+   }
+   problems.Add(string.Format("record {0}, field {1}: '{2}' is not a 32-bit integer",
+    recordNumber, field + 1, line[field]));
+   return false;
+  }
+  private static string DescribeProblems(List<string> problems, string filePath)
+  {
+   string message = string.Format("'{0}' has {1} invalid vertex index value(s): {2}",
+    filePath, problems.Count, string.Join("; ", problems.Take(MaxReportedProblems).ToArray()));
+   if (problems.Count > MaxReportedProblems)
+   {
+    message += string.Format("; and {0} more", problems.Count - MaxReportedProblems);
+   }
+   return message;
   }
   public void Save(string filePath, params EdgeIndex[] list)
   {
